A dumped path refuses every question about its UNC and local parts. UncPath, LocalPath, the server and share names, the volume letter and the remaining parts all throw NotSupportedException, even when the stored corrected path already spells them out.

Make these members answer from the stored text alone, without touching the file system or changing what is saved. The volume letter comes without its colon, and the remaining part without a leading separator, empty when nothing follows. Where the text is not in the requested notation, such as the UNC side of a mapped drive, NotSupportedException stays.

Seven getters on the dump are all the same today: UncPath, UncPathServerName, UncPathShareName, UncPathRemaining, LocalPath, LocalPathVolumeLetter and LocalPathRemaining each do nothing but throw NotSupportedException. The comment above the first gives the reason, that the UNC and local parts are resolved by a live path only. The class summary repeats it and puts these parts next to the parent directory and prepending.

That reason is true for only half of the cases. Resolving the share behind a mapped volume letter, or the local folder behind a share, does need the machine the path lives on. Reading the server name out of a path that is already written as a UNC path needs nothing but the text. The dump holds the corrected path as RawPathCorrected, so the refusal throws away an answer the object already has.

The need is practical because DirectoryPathDump and FilePathDump both derive from this class and also stand in as IDirectoryPath and IFilePath. Code that receives a path through those interfaces and asks for its share gets an exception as soon as the path happens to be a dump, and would have to split the text by itself. One place for that splitting is better than several.

One alternative is to copy the seven values from the live path while dumping, the way the summary says name, dataset format and parameters are copied. I decide against it for two reasons. A dump rebuilt from a property set never sees the live path, so the values would have to be saved as well, and that changes what stored mementos contain. Reading the UNC side of a live path may also be slow or fail when a server is away, which is a poor thing to add to making a dump.

So the getters derive their answer from RawPathCorrected each time they are asked. Nothing new is stored and no state is kept between calls, which also means that a later assignment to the corrected path cannot leave stale parts behind. The work is a few index searches over a short string, so keeping a result would buy nothing worth the extra state.

The rule has to be strict about notation. For the UNC side I require two leading separators, a server name that is not empty, and a share name that is not empty. For the local side I require an ASCII letter, a colon and a separator, in that order. Anything else keeps the present NotSupportedException, so a caller who already handles that exception for a relative path sees no difference.

Take a dump whose corrected path is \\server\share\data\roads.shp. Under the present lines all seven getters throw. Under the new ones UncPath gives the whole text, UncPathServerName gives server, UncPathShareName gives share and UncPathRemaining gives data\roads.shp. The three local getters still throw, because the text does not say which local folder the share points to.

With C:\data\roads.shp it is the other way round. LocalPath gives the whole text, LocalPathVolumeLetter gives C and LocalPathRemaining gives data\roads.shp, where today each of them throws. The four UNC getters go on throwing, and rightly so: C could be a mapped drive, but the text alone cannot tell, and an invented answer would be worse than a refusal.

Some inputs look like UNC paths and are not. The device prefixes \\?\ and \\.\ also start with two backslashes, and a naive split would report a server called ? or a dot. I treat both as not being in UNC notation. A bare \\server has no share and \\server\ has an empty one, so neither is split. A null or empty corrected path falls out at the first length check, and the caller gets NotSupportedException rather than a null reference.

On the local side C:data means a path relative to the current directory of that volume, so it is not accepted, and neither is C: alone. C:\ is accepted, with an empty remaining part. In the same way \\server\share and \\server\share\ both give an empty remaining part. I accept the forward slash as a separator too, since a corrected path may still contain one, but the text is handed back as it stands and nothing is normalised.

The format of the parts is the one point where I am choosing rather than reading. A member called LocalPathVolumeLetter most naturally gives the letter without the colon, and a remaining part without its leading separator can be combined again without looking like a rooted path. The live path probably follows the same convention, but this still has to be checked against its implementation, because the two sit behind one interface and should agree.

HasUncRepresentation and HasLocalRepresentation need a word as well. They are stored values and stay stored values, so a dump made from a path on a mapped drive can probably say that it has a UNC representation while UncPath still throws. That gap exists already; what changes is that the flag can now look like a reliable guard for the getter. A comment at each of the two flags says that it does not promise the parts on a dump. Recomputing them from the text would falsify what was recorded.

The comments that claim these parts always need a live path become false, so the class summary has to separate the two cases: parts written in the corrected path are read from it, while the parent directory, prepending and the other representation still need a live path. Each of the seven getters also states when it throws, which matters now that the exception depends on the content instead of being unconditional.

Tests should pin down the two full examples above, each with the opposite side still throwing. Beyond those I want the roots C:\ and \\server\share with an empty remaining part, a relative path, \\server without a share, C:data, and a \\?\C:\data path that throws on both sides. One more case should rebuild a dump from a property set and ask for the same parts, since working there is the main gain over copying values from the live path.

@@ -6,8 +6,10 @@
   /// <summary>
   /// Represents the dumped object of the type <see cref="IPath" />.
   /// The values the path marks with <see cref="IncludeInMemento" /> are plain stored values that the memento
-  /// manager copies from the path; name, dataset format and parameters are copied here. Members that need a
-  /// live path (UNC and local parts, parent directory, prepending) throw <see cref="NotSupportedException" />.
+  /// manager copies from the path; name, dataset format and parameters are copied here.
+  /// The UNC parts or the local parts are read from the corrected path, whichever of the two notations it is
+  /// written in. Members that need a live path (the parts of the other notation, parent directory, prepending)
+  /// throw <see cref="NotSupportedException" />.
   /// </summary>
   public abstract class APathDump : AMemento, IPath {
     /// <summary>
@@ -165,63 +167,79 @@
     }
 
     /// <see cref="IPath.UncPath" />
+    /// <exception cref="NotSupportedException">The corrected path is not written as a UNC path.</exception>
     public string UncPath {
-      // The UNC and local parts are resolved by a live path only.
-      get {
-        throw new NotSupportedException();
+      // The UNC and local parts are read from the text of the corrected path; the file system is not asked.
+      get {
+        return GetUncPathParts().FullPath;
       }
     }
 
     /// <see cref="IPath.UncPathServerName" />
+    /// <exception cref="NotSupportedException">The corrected path is not written as a UNC path.</exception>
     public string UncPathServerName {
-      get {
-        throw new NotSupportedException();
+      // Without the leading separators.
+      get {
+        return GetUncPathParts().ServerName;
       }
     }
 
     /// <see cref="IPath.UncPathShareName" />
+    /// <exception cref="NotSupportedException">The corrected path is not written as a UNC path.</exception>
     public string UncPathShareName {
-      get {
-        throw new NotSupportedException();
+      // Without any separators.
+      get {
+        return GetUncPathParts().ShareName;
       }
     }
 
     /// <see cref="IPath.UncPathRemaining" />
+    /// <exception cref="NotSupportedException">The corrected path is not written as a UNC path.</exception>
     public string UncPathRemaining {
-      get {
-        throw new NotSupportedException();
+      // Without a leading separator; empty when nothing follows the share name.
+      get {
+        return GetUncPathParts().Remaining;
       }
     }
 
     /// <see cref="IPath.LocalPath" />
+    /// <exception cref="NotSupportedException">The corrected path is not written as a local path.</exception>
     public string LocalPath {
       get {
-        throw new NotSupportedException();
+        return GetLocalPathParts().FullPath;
       }
     }
 
     /// <see cref="IPath.LocalPathVolumeLetter" />
+    /// <exception cref="NotSupportedException">The corrected path is not written as a local path.</exception>
     public string LocalPathVolumeLetter {
-      get {
-        throw new NotSupportedException();
+      // Without the colon, in the case it is written in.
+      get {
+        return GetLocalPathParts().VolumeLetter;
       }
     }
 
     /// <see cref="IPath.LocalPathRemaining" />
+    /// <exception cref="NotSupportedException">The corrected path is not written as a local path.</exception>
     public string LocalPathRemaining {
-      get {
-        throw new NotSupportedException();
+      // Without a leading separator; empty for the root of the volume.
+      get {
+        return GetLocalPathParts().Remaining;
       }
     }
 
     /// <see cref="IPath.HasUncRepresentation" />
     public bool HasUncRepresentation {
+      // The value of the path when it was dumped. It does not promise the UNC parts here: they are available
+      // only if the corrected path itself is written as a UNC path.
       get;
       set;
     }
 
     /// <see cref="IPath.HasLocalRepresentation" />
     public bool HasLocalRepresentation {
+      // The value of the path when it was dumped. It does not promise the local parts here: they are available
+      // only if the corrected path itself is written as a local path.
       get;
       set;
     }
@@ -293,6 +311,158 @@
 
     #endregion
 
+    #region Path Parts
+
+    /// <summary>
+    /// The characters that separate the parts of a path.
+    /// </summary>
+    private static readonly char[] PartSeparators = {'\\', '/'};
+
+    /// <summary>
+    /// Gets the parts of the corrected path, read as a UNC path.
+    /// </summary>
+    /// <exception cref="NotSupportedException">The corrected path is not written as a UNC path.</exception>
+    private UncPathParts GetUncPathParts() {
+      UncPathParts parts;
+      if (!UncPathParts.TryParse(RawPathCorrected, out parts)) {
+        // The share behind a mapped volume letter can be resolved by a live path only.
+        throw new NotSupportedException();
+      }
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Gets the parts of the corrected path, read as a local path.
+    /// </summary>
+    /// <exception cref="NotSupportedException">The corrected path is not written as a local path.</exception>
+    private LocalPathParts GetLocalPathParts() {
+      LocalPathParts parts;
+      if (!LocalPathParts.TryParse(RawPathCorrected, out parts)) {
+        // The local directory behind a share can be resolved by a live path only.
+        throw new NotSupportedException();
+      }
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Checks whether the character separates the parts of a path.
+    /// </summary>
+    private static bool IsPartSeparator(char character) {
+      return Array.IndexOf(PartSeparators, character) >= 0;
+    }
+
+    /// <summary>
+    /// The parts of a path written as \\server\share\remaining.
+    /// </summary>
+    private class UncPathParts {
+      public string FullPath {
+        get;
+        private set;
+      }
+
+      public string ServerName {
+        get;
+        private set;
+      }
+
+      public string ShareName {
+        get;
+        private set;
+      }
+
+      public string Remaining {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Splits the path into its UNC parts. Returns false if it is not written as a UNC path.
+      /// </summary>
+      public static bool TryParse(string path, out UncPathParts parts) {
+        parts = null;
+        if (path == null || path.Length < 2 || !IsPartSeparator(path[0]) || !IsPartSeparator(path[1])) {
+          return false;
+        }
+
+        var serverEnd = path.IndexOfAny(PartSeparators, 2);
+        if (serverEnd < 0) {
+          return false;
+        }
+
+        // The prefixes \\?\ and \\.\ introduce device paths, not servers.
+        var serverName = path.Substring(2, serverEnd - 2);
+        if (serverName.Length == 0 || serverName == "?" || serverName == ".") {
+          return false;
+        }
+
+        var shareStart = serverEnd + 1;
+        var shareEnd   = path.IndexOfAny(PartSeparators, shareStart);
+        if (shareEnd < 0) {
+          shareEnd = path.Length;
+        }
+
+        if (shareEnd == shareStart) {
+          return false;
+        }
+
+        parts = new UncPathParts {
+          FullPath   = path,
+          ServerName = serverName,
+          ShareName  = path.Substring(shareStart, shareEnd - shareStart),
+          Remaining  = shareEnd < path.Length ? path.Substring(shareEnd + 1) : string.Empty
+        };
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// The parts of a path written as C:\remaining.
+    /// </summary>
+    private class LocalPathParts {
+      public string FullPath {
+        get;
+        private set;
+      }
+
+      public string VolumeLetter {
+        get;
+        private set;
+      }
+
+      public string Remaining {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// Splits the path into its local parts. Returns false if it is not written as a local path.
+      /// </summary>
+      public static bool TryParse(string path, out LocalPathParts parts) {
+        parts = null;
+
+        // Without a separator after the colon the path is relative to the current directory of the volume.
+        if (path == null || path.Length < 3 || path[1] != ':' || !IsPartSeparator(path[2])) {
+          return false;
+        }
+
+        var letter = path[0];
+        if (!((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z'))) {
+          return false;
+        }
+
+        parts = new LocalPathParts {
+          FullPath     = path,
+          VolumeLetter = path.Substring(0, 1),
+          Remaining    = path.Substring(3)
+        };
+        return true;
+      }
+    }
+
+    #endregion
+
     #region IDisposable Members
 
     /// <see cref="IDisposable.Dispose()" />
